Looking up or setting an action argument by name only works when the caller spells the name with exactly the same casing as the stored argument. Asking for "path" when the action holds "Path" yields null, and setting "path" leaves "Path" untouched and gives the action a second argument that differs only in case. Callers should be able to say how names are compared when they read an argument, read its value or set its value, so that they can ignore case where that fits. Calls that say nothing must keep today's exact, case-sensitive matching.

All name matching here is hard-wired. GetArgumentOrDefault picks the first argument with a.Name == name, and GetArgumentValueOrDefault filters with the same expression before selecting the value. SetArgumentValue has no comparison of its own; it asks GetArgumentOrDefault for an existing argument and acts on the answer. The == operator on strings is an ordinal comparison, so casing always counts and a caller has no way to ask for anything else.

For reads the consequence is mild but awkward. Take an action with one argument named "Path" whose value is "a". GetArgumentValueOrDefault("path") returns null today, and because null is also what a matching argument with a null value gives, the caller cannot tell a casing slip from an empty setting. Anyone who wants to be lenient has to walk the Arguments array by hand, which is the very thing these helpers exist to avoid.

For writes it is worse. With the same action, SetArgumentValue("path", "b") finds nothing, so it takes the branch that builds a new ActionArgument. The action ends up with "Path" holding "a" and "path" holding "b". Whatever later reads "Path" still sees the old value, and nothing signals that the write missed its target. That silent near-duplicate is the main reason to offer the choice on the setter as well as on the two getters.

Simply making every lookup ignore case is tempting because it is shorter, but I rule it out. An action may legitimately hold two names that differ only in case, and existing callers would then start hitting the earlier one. The present comment states that names compare exactly and case-sensitively, so that is a documented promise. The choice therefore has to be opt-in, with ordinal comparison for everyone who does not ask.

For the shape of the option I prefer StringComparison over a boolean such as ignoreCase. It is the standard type for this question, a call site reads clearly with StringComparison.OrdinalIgnoreCase in it, and the file already has the System import. I leave the decision between ordinal and culture-aware rules to the caller, though for identifiers like argument names OrdinalIgnoreCase is the sensible pick, since culture rules can treat letters such as the Turkish i differently from machine to machine.

I add overloads instead of an optional parameter on the existing methods. Both compile for present call sites, but an optional parameter alters the compiled signature, and an assembly built against the old one would fail at run time until it is rebuilt. This is a public static class in a configuration library, so other assemblies probably do call it. With overloads the existing signatures stay as they are, and each simply forwards with StringComparison.Ordinal. The real work then lives in one body per operation, so the two forms cannot drift apart.

Inside the new bodies the comparison becomes string.Equals(a.Name, name, comparison). The static form matters: it accepts null on either side, just as == does, so an argument whose Name is null does not suddenly throw during a lookup. With StringComparison.Ordinal it gives the same answer as == for every pair of strings, which is what lets the short forms forward without changing any result. A null Arguments array still leads to null in both getters.

When names repeat, the first match wins, and I keep that rule under every comparison. Ignoring case makes repeats more likely: an action holding "Path" and then "path" has two candidates for "path", and the first one is returned even though the second is an exact match. Preferring the exact spelling would be possible, but it adds a second pass and a rule that is harder to explain. I would sooner state the simple rule in the documentation of the new overloads so nobody has to discover it.

The setter needs two decisions about spelling. When a match is found, only its value changes and the stored name keeps its casing, because the caller asked to set a value, not to rename. When nothing matches, the new argument takes the name exactly as passed. In the example, SetArgumentValue("path", "b", StringComparison.OrdinalIgnoreCase) now finds "Path" and gives it the value "b", with no second argument. The same call without the comparison still adds "path", as before.

The exception behaviour of the setter has to hold too. The short form does not dereference the action itself; it passes it along through an extension call, which is legal on a null reference, and the explicit checks then run in the overload that does the work. A null name likewise still reaches the ArgumentNullException for "name". The comment explaining the check on the action remains accurate, since the lookup still dereferences the action without checking it.

Tests should pin both sides. With one argument "Path" holding "a", the short getters return null for "path", while OrdinalIgnoreCase returns the argument and "a". Setting "path" to "b" with OrdinalIgnoreCase leaves a single argument, still named "Path", with value "b"; the short setter leaves two. I would also cover an argument with a null Name, a pair "Path" and "path" to fix the first-match rule, and an unmatched set that keeps the passed spelling.

@@ -11,37 +11,76 @@
     {
         /// <summary>Gets the <see cref="ActionArgument" /> object with a specified name, specified in an <see cref="Action" />.</summary>
         /// <param name="action">The action to look in.</param>
-        /// <param name="name">The name to find.</param>
+        /// <param name="name">The name to find, compared case-sensitively.</param>
         /// <returns>The argument with the specified name; otherwise, <see langword="null" />.</returns>
         [CanBeNull]
         public static ActionArgument GetArgumentOrDefault(this Action action, string name)
         {
-            // Names compare exactly and case-sensitively; the first match wins when names repeat.
+            // Names compare exactly and case-sensitively unless the caller asks otherwise.
+            return action.GetArgumentOrDefault(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>Gets the <see cref="ActionArgument" /> object with a specified name, using the given name comparison.</summary>
+        /// <param name="action">The action to look in.</param>
+        /// <param name="name">The name to find.</param>
+        /// <param name="comparison">Specifies how argument names are compared.</param>
+        /// <returns>The first argument with a matching name; otherwise, <see langword="null" />.</returns>
+        [CanBeNull]
+        public static ActionArgument GetArgumentOrDefault(this Action action, string name, StringComparison comparison)
+        {
+            // The first match wins when several names match, even if a later one is spelled
+            // exactly like the given name.
             return action.Arguments != null
-                ? action.Arguments.FirstOrDefault(a => a.Name == name)
+                ? action.Arguments.FirstOrDefault(a => string.Equals(a.Name, name, comparison))
                 : null;
         }
 
         /// <summary>Gets the argument value with a specified name, specified in an <see cref="Action" />.</summary>
         /// <param name="action">The action to look in.</param>
-        /// <param name="name">The name index to find.</param>
+        /// <param name="name">The name to find, compared case-sensitively.</param>
         /// <returns>The argument value with the specified name; otherwise, <see langword="null" />.</returns>
         [CanBeNull]
         public static string GetArgumentValueOrDefault(this Action action, string name)
         {
+            return action.GetArgumentValueOrDefault(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>Gets the argument value with a specified name, using the given name comparison.</summary>
+        /// <param name="action">The action to look in.</param>
+        /// <param name="name">The name to find.</param>
+        /// <param name="comparison">Specifies how argument names are compared.</param>
+        /// <returns>The value of the first argument with a matching name; otherwise, <see langword="null" />.</returns>
+        [CanBeNull]
+        public static string GetArgumentValueOrDefault(this Action action, string name, StringComparison comparison)
+        {
             // Null is returned both when no argument matches and when the matching argument's
             // value is null.
             return action.Arguments != null
-                ? action.Arguments.Where(a => a.Name == name).Select(a => a.Value).FirstOrDefault()
+                ? action.Arguments.Where(a => string.Equals(a.Name, name, comparison)).Select(a => a.Value).FirstOrDefault()
                 : null;
         }
 
         /// <summary>Sets an argument value within a given <see cref="Action" /> object.</summary>
         /// <param name="action">The action to be changed.</param>
-        /// <param name="name">The name of the argument.</param>
+        /// <param name="name">The name of the argument, compared case-sensitively.</param>
         /// <param name="value">The value of the argument.</param>
         /// <returns>The changed <see cref="Action" />.</returns>
         public static Action SetArgumentValue([NotNull] this Action action, [NotNull] string name, string value)
+        {
+            return action.SetArgumentValue(name, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>Sets an argument value within a given <see cref="Action" /> object, using the given name comparison.</summary>
+        /// <remarks>
+        ///     An existing argument keeps the spelling of its name; a new argument gets the name as it
+        ///     was passed.
+        /// </remarks>
+        /// <param name="action">The action to be changed.</param>
+        /// <param name="name">The name of the argument.</param>
+        /// <param name="value">The value of the argument.</param>
+        /// <param name="comparison">Specifies how argument names are compared.</param>
+        /// <returns>The changed <see cref="Action" />.</returns>
+        public static Action SetArgumentValue([NotNull] this Action action, [NotNull] string name, string value, StringComparison comparison)
         {
             // This explicit check is needed because GetArgumentOrDefault dereferences the action
             // without checking it.
@@ -51,9 +90,9 @@
                 throw new ArgumentNullException("name");
 
             // determine existing argument
-            var argument = action.GetArgumentOrDefault(name);
-            // Only the first argument with this name is updated; any duplicates are left as they
-            // are.
+            var argument = action.GetArgumentOrDefault(name, comparison);
+            // Only the first argument with a matching name is updated; any further matches are
+            // left as they are.
             if (argument != null)
             {
                 // set existing argument value
@@ -66,6 +105,7 @@
                 {
                     Type = ActionArgumentType.Value,
                     Direction = ActionArgumentDirection.Default,
+                    // nothing matched, so the caller's spelling is used
                     Name = name,
                     Value = value
                 };
